When the watcher starts, everything a chat channel's logs already hold is skipped, so a user who opens the tool mid-session cannot see what was said in the channel before. An opt-in setting should let chat watchers report the earlier lines too, as Local watchers already do.

StartWatch records each current log with a starting offset. For a chat watcher that offset is the file's length, so the first Tick reports only that the log is open and then reads only what is written afterwards. A Local watcher gets offset 0, so its whole log is replayed and each character's system is known at once. The choice between the two is fixed by `_logFileType`. A chat watcher has no way to ask for the earlier lines, even when the user wants the last few minutes of reports from a channel.

I want an opt-in switch rather than a change of behaviour. The program probably relies on chat watchers starting quiet. A public `ReadHistory` property that is false by default keeps every existing construction working exactly as it does today. I prefer it to a new constructor parameter because the constructor's signature stays untouched. The property has to be set before StartWatch, since that is the only place where the offset of an already-open log is chosen, and its doc comment says so. Local logs ignore it and are still always read from the start. The StartWatch summary is reworded so that it stays true.

Lines replayed this way pass through the same Tick and ProcessLine path as any new line. They get `TimeAdded = DateTime.Now`, not the time in the log. As with Local logs today, the header lines at the top of the file do not match `LineRegex` and come out as ChatEvents with ParseSuccess false. Logs first seen after StartWatch are unaffected, because Tick already reads those from offset 0. A test should write a chat log holding two chat lines, set ReadHistory, call StartWatch and Tick, and expect the OpenChatLogEvent followed by ChatEvents for those lines. A second test without the flag should still see only the OpenChatLogEvent.

For example, a "delve_…" log that is 2000 bytes long at StartWatch gets FileSize 2000 today. The first Tick raises just OpenChatLogEvent. With ReadHistory set, FileSize is 0, so the first Tick reads all 2000 bytes and raises a ChatEvent for every non-empty line after the open event.

@@ -33,6 +33,12 @@
         public event EventHandler<ProcessChatServerChangeEventArgs> ChatServerChange;
 
         /// <summary>
+        /// When set before StartWatch, the chat logs the game is already writing are read from
+        /// their start, so the next Tick reports what they held before. Local logs always are.
+        /// </summary>
+        public bool ReadHistory { get; set; }
+
+        /// <summary>
         /// channel is the start of the log file names, in any case; null watches the Local logs.
         /// An empty folder means the game's own, Documents\EVE\logs\Chatlogs.
         /// </summary>
@@ -45,14 +51,15 @@
 
         /// <summary>
         /// Notes the logs that the game is still writing, so that the next Tick reports them as
-        /// opened. What a chat log held before is skipped, but a Local log is read from its start,
-        /// so that each character's system is known at once.
+        /// opened. What a chat log held before is skipped unless ReadHistory is set, but a Local
+        /// log is always read from its start, so that each character's system is known at once.
         /// </summary>
         public void StartWatch()
         {
             foreach (var file in CurrentLogs())
             {
-                _logFiles[file.FullName] = new LogFileInfo { FileSize = _logFileType == LogFileType.Local ? 0 : file.Length, IsNew = false };
+                var skipHistory = _logFileType != LogFileType.Local && !ReadHistory;
+                _logFiles[file.FullName] = new LogFileInfo { FileSize = skipHistory ? file.Length : 0, IsNew = false };
             }
         }
 
